When a line's merge reason is empty or holds a code we do not recognise, every reason check answers no. A caller cannot tell "no reason given" from "a code we do not know", nor either of them from a reason that simply belongs to another group. Let callers find out which kind of merge a single line describes, including those two situations, and let them ask whether a case contains a merged line whose reason is missing or unknown. Such data should be noticeable instead of silently ignored. The existing checks must keep their answers.

The line-level checks each compare `Fallzusammenführungsgrund` with their own literals: OG or MD for a merge within 30 days, KO for a complication, RU or WR for a transfer back. Each one answers a single yes-or-no question, and each is correct for that question. What none of them can express is that the reason falls outside all five codes.

Take a line whose reason is "XX". `IstZusammenlegungInnerhalb30Tage` gives false, `IstZusammenlegungKomplikation` gives false and `IstZusammenlegungRückverlegung` gives false. A line whose reason is an empty string gives the same three answers. So a typing error, a code that the program does not know yet and a field that was never filled all look alike, and a caller that tries all three checks still cannot say which of them it has.

A caller could compare the field itself, but then it would need its own copy of the five codes to decide what counts as unknown. That copy would drift as soon as a code is added here. The knowledge of which codes exist belongs in this helper, so the answer to "is this code known" should come from here too.

I therefore want one classification of the reason, with a value for each of the three groups plus two more: `KeineAngabe` for a missing reason and `Unbekannt` for a code that is present but not recognised. I keep the last two apart because they call for different follow-up. A missing reason has to be supplied, while an unknown code has to be corrected or added to the list.

The codes go into one dictionary from code to `Zusammenlegungsart`, and the three existing checks ask the classification instead of comparing literals. The smaller alternative is a fourth check that negates the other three. That would give the combined answer, but it could not separate missing from unknown, and anyone adding a new group later would have to remember to extend the negation. With the table, a new code for an existing group is one entry and every check follows.

The comparison must not change by accident. Today it is `StringComparison.OrdinalIgnoreCase`, so "og" counts as OG. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which applies the same rule, so "og" still yields true from the 30-day check. I prefer that to upper-casing the value and switching over it, because then the equivalence would need an argument of its own.

A dictionary does not accept a null key, whereas `string.Equals` takes null without complaint. The classification therefore has to deal with a missing reason before the lookup. I use `string.IsNullOrWhiteSpace`, so null, an empty string and a field of blanks all become `KeineAngabe`. None of those equals one of the codes today, so the three checks keep returning false for them.

I do not trim a code that carries blanks around it. "OG " matches nothing at present, and trimming it would turn a false into a true for the existing checks. `FallLine` turns these line-level results into strings, so a changed answer there would show up in what that class reports. With the new classification "OG " comes out as `Unbekannt`, which at least makes the odd value noticeable without reinterpreting it.

The combined question gets a line-level check of its own, `IstZusammenlegungUngeklärt`, true for `KeineAngabe` and for `Unbekannt`. Like its neighbours it looks only at the reason and not at the merge flag. That has a consequence worth stating in its documentation: an ordinary line that was never merged has no reason either, so it also gives true. Building the flag into this one check would make it behave differently from the other line-level checks, so I leave the flag to the caller there.

For a whole case the flag does matter, and `ZusammenlegungenUngeklärt` follows the pattern of `ZusammenlegungenRückverlegung`: filter with `Fallzusammenführung_bool`, then `Any`. Without the filter, nearly every ordinary line would raise the alarm. It also makes the same null check and the same call to `NurEinFallInCollection`, so a mixed set of lines should be refused in the same way as by the other case-level checks. An empty set gives false, since there is no merged line to complain about.

Consider a case with two flagged lines, one coded RU and one coded "XX". `ZusammenlegungenRückverlegung` gives true because one matching line is enough, and nothing in that answer hints at the second line. `ZusammenlegungenUngeklärt` also gives true for this case, because "XX" is in no group. If the second line is coded "wr" instead, the first answer stays true and the new one becomes false. The two questions are independent, which is why I do not make the new one mean "none of the others applies".

The existing methods keep their names, parameters and return types, and a null line is still rejected by the guard in front of each return. The classification repeats that guard because it is public and can be called directly. The enumeration sits inside the helper class, which avoids putting another general name into the namespace. Nobody has to adopt it: the import code, which reads only the merge flag through `Fallzusammenführung_bool`, is unaffected.

Tests should pin down each of the five codes in upper and lower case against its `Zusammenlegungsart`, then null, "" and " " as `KeineAngabe`, and "XX" and "OG " as `Unbekannt`. For the old checks, the same inputs should show that "og" is still true and "OG " still false for the 30-day question. For a case, the useful pairs are RU with "XX" giving true and RU with "wr" giving false, plus an unflagged line without a reason giving false, and lines from two cases, which should probably throw the same `MultipleCaseIdException` that the tests already expect from the 30-day check.

@@ -12,6 +12,33 @@
     public static class FallzusammenführungLineHelper
     {
         /// <summary>
+        /// Art einer Zusammenlegung, abgeleitet aus dem Fallzusammenführungsgrund.
+        /// </summary>
+        public enum Zusammenlegungsart
+        {
+            /// <summary>Es ist kein Grund angegeben.</summary>
+            KeineAngabe,
+            /// <summary>Zusammenlegung innerhalb von 30 Tagen (OG oder MD).</summary>
+            Innerhalb30Tage,
+            /// <summary>Komplikation (KO).</summary>
+            Komplikation,
+            /// <summary>Rückverlegung (RU oder WR).</summary>
+            Rückverlegung,
+            /// <summary>Es ist ein Grund angegeben, der Schlüssel ist aber nicht bekannt.</summary>
+            Unbekannt
+        }
+
+        // All known reason codes. The lookup ignores case, so "og" is found as well.
+        private static readonly Dictionary<string, Zusammenlegungsart> _artenNachSchlüssel = new Dictionary<string, Zusammenlegungsart>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "OG", Zusammenlegungsart.Innerhalb30Tage },
+            { "MD", Zusammenlegungsart.Innerhalb30Tage },
+            { "KO", Zusammenlegungsart.Komplikation },
+            { "RU", Zusammenlegungsart.Rückverlegung },
+            { "WR", Zusammenlegungsart.Rückverlegung }
+        };
+
+        /// <summary>
         /// Gibt an, ob eine Fallzusammenführung vorliegt.
         /// </summary>
         /// <param name="line">Instanz zur Prüfung.</param>
@@ -26,6 +53,25 @@
         }
 
         /// <summary>
+        /// Ermittelt die Art der Zusammenlegung aus dem Fallzusammenführungsgrund.
+        /// </summary>
+        /// <param name="line">Instanz zur Prüfung.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static Zusammenlegungsart ErmittleZusammenlegungsart(IFallzusammenführungLine line)
+        {
+            System.Guard.ThrowIfNull(line, nameof(line));
+
+            string grund = line.Fallzusammenführungsgrund;
+            // The dictionary does not accept null, so a missing reason is handled first.
+            if (string.IsNullOrWhiteSpace(grund))
+                return Zusammenlegungsart.KeineAngabe;
+
+            // The code is not trimmed: "OG " is reported as unknown.
+            Zusammenlegungsart art;
+            return _artenNachSchlüssel.TryGetValue(grund, out art) ? art : Zusammenlegungsart.Unbekannt;
+        }
+
+        /// <summary>
         /// Prüft, ob der Fallzusammenführungsgrund eine Zusammenlegung innerhalb von 30 Tagen ist (OG oder MD).
         /// </summary>
         /// <param name="line">Instanz zur Prüfung.</param>
@@ -36,7 +82,7 @@
             // also matches.
             System.Guard.ThrowIfNull(line, nameof(line));
             // A null or empty reason matches neither code, so the result is false.
-            return (string.Equals(line.Fallzusammenführungsgrund, "OG", StringComparison.OrdinalIgnoreCase)) || (string.Equals(line.Fallzusammenführungsgrund, "MD", StringComparison.OrdinalIgnoreCase));
+            return ErmittleZusammenlegungsart(line) == Zusammenlegungsart.Innerhalb30Tage;
         }
 
         /// <summary>
@@ -50,7 +96,7 @@
             // case.
             System.Guard.ThrowIfNull(line, nameof(line));
 
-            return string.Equals(line.Fallzusammenführungsgrund, "KO", StringComparison.OrdinalIgnoreCase);
+            return ErmittleZusammenlegungsart(line) == Zusammenlegungsart.Komplikation;
         }
 
         /// <summary>
@@ -64,7 +110,20 @@
             // reason gives false.
             System.Guard.ThrowIfNull(line, nameof(line));
 
-            return (string.Equals(line.Fallzusammenführungsgrund, "RU", StringComparison.OrdinalIgnoreCase)) || (string.Equals(line.Fallzusammenführungsgrund, "WR", StringComparison.OrdinalIgnoreCase));
+            return ErmittleZusammenlegungsart(line) == Zusammenlegungsart.Rückverlegung;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Fallzusammenführungsgrund fehlt oder nicht bekannt ist.
+        /// Das Kennzeichen der Fallzusammenführung wird dabei nicht berücksichtigt.
+        /// </summary>
+        /// <param name="line">Instanz zur Prüfung.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool IstZusammenlegungUngeklärt(IFallzusammenführungLine line)
+        {
+            // A line that was never merged has no reason either and also gives true here.
+            var art = ErmittleZusammenlegungsart(line);
+            return art == Zusammenlegungsart.KeineAngabe || art == Zusammenlegungsart.Unbekannt;
         }
 
 
@@ -126,6 +185,21 @@
             // set.
             return linien.Any(line => IstZusammenlegungRückverlegung(line));
         }
+
+        /// <summary>
+        /// Prüft, ob bei einer der zusammengeführten Zeilen der Grund fehlt oder nicht bekannt ist.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">Wenn die Zeilen unterschiedlich sind.</exception>
+        public static bool ZusammenlegungenUngeklärt(IEnumerable<EntgeltLine> lines)
+        {
+            System.Guard.ThrowIfNull(lines, nameof(lines));
+            FalldatenParagraph21Line.NurEinFallInCollection(lines);
+
+            // Lines without the merge flag need no reason, so they must not count here.
+            var linien = lines.Where(line => Fallzusammenführung_bool(line));
+            return linien.Any(line => IstZusammenlegungUngeklärt(line));
+        }
     }
 
     #endregion
